Songs that belong to a player level are unlocked only inside SongList.Init. When a player levels up during a session, the only way to apply the new level's unlocks is to call Init again. That rebuilds the whole catalog and throws away each song's cached track. It also gives no way to know which songs the level-up actually unlocked.

The level-based unlock should be callable on its own, for any level index, on the existing catalog. It should report the songs that were not Available before the call. Init must keep unlocking exactly what it unlocks today.

At the end of Init, after the first-run block, the code reads UserLevelList.GetLevel() and walks every level index from 0 up to and including level.Index. For each name in UserLevelList.Levels[levelIndex].songs it resolves the song through GetSong, skips nulls, and sets status to Available. This is the only place in the class where level unlocks happen. It sits after the statement that assigns a brand new DanceTree to _danceTree. The Init doc comment already warns that a second call replaces the catalog and loses each song's cached track. So a caller that wants the unlocks for a freshly reached level has no clean option.

Level-up code elsewhere in the program already resolves UserLevelList.Levels[i].songs through SongList.GetSong, probably to show rewards. That suggests the list of songs unlocked by a level is wanted outside Init, and today it is computed twice in separate ways.

I plan to lift the loop into a public static method, UnlockSongsUpToLevel(int levelIndex). It applies the same inclusive bound from 0 through levelIndex and sets Available on every resolved song exactly as now. It also returns, as an array, the songs whose status was not Available before the call. Init then reads the level as before and calls this method with level.Index, ignoring the result. What Init writes is unchanged: the same songs, the same order, the same status value. I keep the unconditional write of Available rather than skipping songs that are already Available, so the stored state is touched exactly as before. The before-value is read only to decide what to report.

I considered a second method that unlocks a single level rather than everything up to it. I rejected it because Init needs the cumulative form anyway. Calling the cumulative form after a level-up is harmless, because songs from earlier levels are already Available and therefore are not reported again. One method also keeps one place that knows the bound is inclusive.

Some edge cases need care. A negative levelIndex makes the loop run zero times and returns an empty array. A song named by more than one level is reported once, because it is already Available by the time the later level is visited. Names that match nothing still resolve to null and are skipped.

When the method is called before the catalog exists, GetSong reads danceTree, which runs Init first. Init itself unlocks the songs up to the current level. Songs of that level will then already be Available when the outer loop checks them and will not be reported. I note this in the doc comment rather than forcing the catalog earlier, since it only affects a call made before anything else touched SongList. When called from Init, _danceTree is already assigned, so there is still no re-entry. Like the old loop, the method expects UserLevelList.Levels to have an entry for every index it visits.

Returning the list needs System.Collections.Generic for List<T>, so that import is added. Some comments have to follow the change. The header describing Init's every-run unlock gains a word about the standalone unlock. The Init doc comment points to the new method for level-ups. GetSong's closing comment says Init relies on the null result, which becomes the new method.

Here is one example. Suppose Levels[1].songs names "tokyotakedown", that song is still locked, and the player just reached level Index 1. Today the only route is Init: it unlocks the song, returns nothing, and rebuilds every Song object. With the new method, UnlockSongsUpToLevel(1) sets the song Available and returns an array holding just that song. A second call with 1 returns an empty array and changes nothing. A test should pin down four things. The first call returns the newly unlocked songs. A repeat call returns none. A negative index returns an empty array. After Init, the same songs are Available as before.

@@ -2,10 +2,12 @@
  * Builds and holds the single DanceTree catalog, created lazily the first time danceTree is read.
  * Init defines three albums with their songs and sets each Index from array position. On the very
  * first run it unlocks the three albums and two starter songs. On every run it unlocks songs
- * listed for each player level reached so far. GetAlbum and GetSong search the catalog by asset
- * ID, case-insensitively.
+ * listed for each player level reached so far; that unlock can also be run alone after a level-up
+ * without rebuilding the catalog. GetAlbum and GetSong search the catalog by asset ID,
+ * case-insensitively.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -35,6 +37,7 @@
     /// <summary>
     /// Public, so calling it again replaces the catalog with fresh objects. Preference-backed state
     /// survives because keys depend only on asset IDs, but each song's cached track is lost.
+    /// After a level-up, call UnlockSongsUpToLevel instead of calling Init again.
     /// </summary>
     public static void Init()
     {
@@ -397,25 +400,43 @@
             InitPref.value = true;
         }
 
+        // The songs reported as newly unlocked are not needed here.
         UserLevelList.Level level = UserLevelList.GetLevel();
-        // The bound is inclusive: a player at level Index 2 unlocks the songs of levels 0, 1 and
-        // 2. This expects UserLevelList.Levels to hold an entry for every index up to the current
-        // one.
-        for (int levelIndex = 0; levelIndex <= level.Index; levelIndex++)
-        {
-            // GetSong reads danceTree, but _danceTree is already assigned here, so this does not
+        UnlockSongsUpToLevel(level.Index);
+    }
+
+    /// <summary>
+    /// Marks as Available every song listed for player levels 0 through levelIndex and returns the
+    /// songs that were not Available before, in level order and without repeats. Keeps the current
+    /// catalog objects and their cached tracks. A negative levelIndex returns an empty array. If the
+    /// catalog does not exist yet, Init runs first and its own unlocks are not reported.
+    /// </summary>
+    public static DanceTree.Song[] UnlockSongsUpToLevel(int levelIndex)
+    {
+        List<DanceTree.Song> unlocked = new List<DanceTree.Song>();
+        // The bound is inclusive: levelIndex 2 unlocks the songs of levels 0, 1 and 2. This expects
+        // UserLevelList.Levels to hold an entry for every index up to levelIndex.
+        for (int index = 0; index <= levelIndex; index++)
+        {
+            // GetSong reads danceTree; from Init, _danceTree is already assigned, so this does not
             // re-enter Init.
-            foreach (DanceTree.Song song in UserLevelList.Levels[levelIndex].songs.Select(name => GetSong(name)))
+            foreach (DanceTree.Song song in UserLevelList.Levels[index].songs.Select(name => GetSong(name)))
             {
                 // Names that match no catalog song resolve to null and are skipped.
                 if (song != null)
                 {
-                    // Only ever raises status to Available; a lower level never locks a song
-                    // again.
+                    // Only ever raises status to Available; a song listed again for a later level is
+                    // already Available then, so it is reported once.
+                    bool wasAvailable = song.status == DanceTree.Song.SongStatus.Available;
                     song.status = DanceTree.Song.SongStatus.Available;
+                    if (!wasAvailable)
+                    {
+                        unlocked.Add(song);
+                    }
                 }
             }
         }
+        return unlocked.ToArray();
     }
 
     public static DanceTree.Album GetAlbum(string assetID)
@@ -447,8 +468,8 @@
                 }
             }
         }
-        // Returns null when no song has the ID, which Init relies on to skip unknown level
-        // entries.
+        // Returns null when no song has the ID, which UnlockSongsUpToLevel relies on to skip
+        // unknown level entries.
         return null;
     }
 }
